The zoom tools let the user drag a box of any shape, but the map window has fixed proportions. A wide, flat box therefore cannot match what the window shows after zooming in, and the user has to guess the result. Let the program ask the zoom tools to keep the selection in the proportions of the map window. The box on screen must then be the box that is used on release, for zooming in and for zooming out, in every drag direction, and it must never reach past the mouse. Unless this is asked for, everything works as today.

The selection box today is simply the rectangle between mouseDownPoint and mouseMovePoint. AfterPaint takes the smaller coordinates as the origin and the absolute differences as the size. On release, the zoom-in tool hands mouseDownPoint and mouseUp directly to ZoomInView. Nothing on that path looks at the shape of the map window, so the user can frame an area that the window cannot show in that shape.

With an 800 by 600 window, a press at (100, 100) and a release at (500, 200) give a box of 400 by 100. The call is ZoomInView(100, 100, 500, 200), a four to one area for a four to three window. ZoomInView probably fits that area in somehow and shows extra map around it, but how it does so still has to be checked. Either way, the drawn box does not tell the user what will fill the window.

The need is for one corrected corner that painting and release both use. If only the painting were corrected, the picture would promise something the release does not do, and if only the release were corrected, the mismatch would just move. So I put the calculation in one protected method of the base class, GetSelectionCorner, which takes a mouse position and returns the corner opposite the press. AfterPaint and both AfterMouseUp methods go through it.

There are two ways to force the proportions: grow the short side or shrink the long one. Growing would push the box beyond the mouse and possibly beyond the window edge, and the repaint during a drag may only cover the area the mouse has spanned. Shrinking avoids both, because the result always lies inside the dragged rectangle. I therefore take the share of the window covered in each direction, keep the smaller one, and apply it to both window dimensions.

For the same drag the shares are 0.5 and about 0.167. The smaller one gives a width of 133 and a height of 100, so the corner becomes (233, 200), and that is both what is drawn and what ZoomInView receives. Direction matters too, since people drag up and left as well. A press at (500, 400) with a release at (300, 340) has shares 0.25 and 0.1, which gives 80 by 60. With the signs of the move kept, the corner is (420, 340), still on the mouse's side of the press point.

The behaviour has to be optional. MapToolEditSelectObject also derives from MapToolZoom and has its own AfterMouseUp, and for picking objects a free box is the sensible shape. The new property KeepWindowProportions is therefore false until someone sets it, and in that state GetSelectionCorner returns the mouse position untouched before it asks the map for anything. The existing constructions of the two zoom tools with only the map view keep compiling and keep their results.

Putting the property on the base class has a cost: it can be set on the object selection tool as well, where the drawn box would change but the release probably would not follow. The alternative is the same property written twice, once per zoom tool. I prefer the single one, because the base class is described as the base of the magnifier tools and the map view can then treat both alike. The property's comment states that a derived tool has to take its corner from GetSelectionCorner on release.

Very thin drags need a thought. PixelMouseMove is now measured to the corrected corner, so the click test judges the box the user sees. A drag from (100, 100) to (400, 101) measures 300 by 1 today, well over the tolerance of 2 in width. With proportions kept it shrinks to 1 by 1 and counts as a click, which seems right for a box that is nearly invisible. A move of 300 by 2 becomes 3 by 2 and remains a box, just as a hand-drawn 3 by 2 box does now.

Painting can happen before the view is ready, and the new method divides by the window size. If either dimension is zero or less there are no proportions to keep, so it returns the mouse position. For zooming out, the factor comes from the corrected move: 133 by 100 in the same window gives shares of roughly 0.166 and 0.167, so both directions agree apart from rounding to whole pixels.

Tests should pin the corner for the two drags above, the thin drag that turns into a click, a purely horizontal drag that collapses onto the press point, and a window without size. They should also check that with the property left alone the corner equals the mouse position. Setting the property from the map view is a separate step, and this work only makes it possible.

@@ -16,6 +16,11 @@
 		/// Maksymalny dopuszczalny ruch narzędziem przy zoomie
 		/// </summary>
 		protected const int ZoomMouseMoveTolerance = 2;
+
+		/// <summary>
+		/// Czy zaznaczenie zachowuje proporcje okna mapy
+		/// </summary>
+		private bool keepWindowProportions = false;
 		#endregion
 
 		/// <summary>
@@ -24,6 +29,48 @@
 		/// <param name="mapView"></param>
 		protected MapToolZoom(TMLMapView mapView) : base(mapView)
 		{
+		}
+
+		/// <summary>
+		/// Czy zaznaczenie zachowuje proporcje okna mapy (domyślnie nie).
+		/// Narzędzie pochodne musi przy zakończeniu użyć GetSelectionCorner,
+		/// aby działać na tym samym prostokącie, który jest rysowany.
+		/// </summary>
+		public bool KeepWindowProportions
+		{
+			get { return keepWindowProportions; }
+			set { keepWindowProportions = value; }
+		}
+
+		/// <summary>
+		/// Wyznacza narożnik zaznaczenia przeciwległy do punktu naciśnięcia myszy
+		/// </summary>
+		/// <param name="mousePoint">Położenie myszy na ekranie</param>
+		/// <returns>Narożnik zaznaczenia na ekranie</returns>
+		protected Point GetSelectionCorner(Point mousePoint)
+		{
+			if (!keepWindowProportions)
+			{
+				return mousePoint;
+			}
+
+			TMLPoint windowSize = mapView.Map.GetWindowSize();
+
+			// A window without a size has no proportions to keep.
+			if (windowSize.X <= 0 || windowSize.Y <= 0)
+			{
+				return mousePoint;
+			}
+
+			int moveX = mousePoint.X - mouseDownPoint.X;
+			int moveY = mousePoint.Y - mouseDownPoint.Y;
+
+			// The smaller share of the window is used, so the box never reaches past the mouse.
+			double share = Math.Min(Math.Abs((double)moveX) / windowSize.X, Math.Abs((double)moveY) / windowSize.Y);
+			int width = (int)Math.Round(share * windowSize.X);
+			int height = (int)Math.Round(share * windowSize.Y);
+
+			return new Point(mouseDownPoint.X + Math.Sign(moveX) * width, mouseDownPoint.Y + Math.Sign(moveY) * height);
 		}
 
 		/// <summary>
@@ -36,11 +83,13 @@
 			// drawn.
 			if (this.mouseMovePoint != System.Drawing.Point.Empty)
 			{
+				Point corner = GetSelectionCorner(mouseMovePoint);
+
 				//narysuj prostokąt zaznaczenia
-				graphics.DrawRectangle(trackingPen, Math.Min(mouseDownPoint.X, mouseMovePoint.X), 
-					Math.Min(mouseDownPoint.Y,mouseMovePoint.Y), 
-					Math.Abs(mouseMovePoint.X - mouseDownPoint.X), 
-					Math.Abs(mouseMovePoint.Y - mouseDownPoint.Y));
+				graphics.DrawRectangle(trackingPen, Math.Min(mouseDownPoint.X, corner.X), 
+					Math.Min(mouseDownPoint.Y, corner.Y), 
+					Math.Abs(corner.X - mouseDownPoint.X), 
+					Math.Abs(corner.Y - mouseDownPoint.Y));
 			}
 
 		}
@@ -68,8 +117,10 @@
 		/// <returns>Powiadomienie o zniszczeniu narzędzia</returns>
 		protected override bool AfterMouseUp(System.Drawing.Point mouseUp)
 		{
-			// Compute the absolute mouse point move in pixels
-			Point PixelMouseMove = new Point(Math.Abs(mouseUp.X - mouseDownPoint.X), Math.Abs(mouseUp.Y - mouseDownPoint.Y));
+			// Compute the absolute move in pixels up to the drawn corner, so that the click test
+			// below judges the box the user sees
+			Point corner = GetSelectionCorner(mouseUp);
+			Point PixelMouseMove = new Point(Math.Abs(corner.X - mouseDownPoint.X), Math.Abs(corner.Y - mouseDownPoint.Y));
 
 			// get map window size
 			TMLPoint windowSizePoint = mapView.Map.GetWindowSize();
@@ -89,7 +140,7 @@
 				else
 				{
 					//powiększ okno
-					mapView.Map.ZoomInView(mouseDownPoint.X, mouseDownPoint.Y, mouseUp.X, mouseUp.Y);
+					mapView.Map.ZoomInView(mouseDownPoint.X, mouseDownPoint.Y, corner.X, corner.Y);
 				}
 			}
 			return true;
@@ -117,8 +168,10 @@
 		/// <returns>Powiadomienie o zniszczeniu narzędzia</returns>
 		protected override bool AfterMouseUp(System.Drawing.Point mouseUp)
 		{
-			//policz różnice w położeniu względem punktu startowego
-			Point PixelMouseMove = new Point(Math.Abs(mouseUp.X - mouseDownPoint.X), Math.Abs(mouseUp.Y - mouseDownPoint.Y));
+			//policz różnice w położeniu narysowanego narożnika względem punktu startowego
+			// Both the click test and the zoom factor below work on this move.
+			Point corner = GetSelectionCorner(mouseUp);
+			Point PixelMouseMove = new Point(Math.Abs(corner.X - mouseDownPoint.X), Math.Abs(corner.Y - mouseDownPoint.Y));
 
 			// get map window size
 			TMLPoint windowSizePoint = mapView.Map.GetWindowSize();
